Importing a font image only works if it is still a 256x32 one-bit bitmap. Image editors often re-save an edited export in 24- or 32-bit colour, and such a file is rejected as "Unknown format". Same-sized images in other pixel formats should load too.

When the stream is not a recognised boot.bin, the constructor decodes it as a Bitmap. It accepts only PixelFormat.Format1bppIndexed at exactly 256 by 32, then copies the raw bytes out with LockBits. Anything else is disposed and "Unknown format" is thrown. The raw copy only makes sense for one-bit data, so the format check is right for that path. The trouble is that it is the only path. An exported font that is touched up in a paint program and saved as an ordinary colour PNG or BMP keeps its exact layout, yet it can no longer be read back.

I want a second branch for 256x32 images in any other pixel format. It reads pixels with GetPixel and builds the same eight bytes per glyph that the one-bit path produces. I could convert the image to one bit first with Clone, but the threshold and dithering that would use are not under my control. A plain brightness test is predictable and simple. GetPixel is slow, but the image holds only 8192 pixels and is decoded once. Bits are packed with the leftmost pixel in the most significant bit, matching how one-bit rows are laid out.

Polarity matters. Save creates a one-bit bitmap without setting a palette, so it probably gets the default black-at-0, white-at-1 palette, and set bits appear white. Counting light pixels, where GetBrightness is at least 0.5, as set bits therefore keeps a re-saved export equal to the original. Fully transparent pixels are tested by their colour alone, since GetBrightness ignores alpha. One-bit images still take the raw path whatever their palette, and any other size still throws "Unknown format", so the existing throw test should still hold. The file's header comment describes only one-bit images and needs correcting.

Take a 24-bit 256x32 image whose glyph 65 has white pixels at x 9 to 14 on row 16. Today it throws "Unknown format". With the change, byte 65*8 becomes 0x7E. A test should export a font, convert the image to 24-bit, load it, and compare the glyphs with the original.

@@ -1,7 +1,8 @@
 /*
  * Holds a 128-character font of 8x8 one-bit glyphs and converts it to double-height 8x16 bitmaps
  * for drawing. The glyphs come either from a boot.bin recognised by the SHA-1 of the bytes before
- * the font, or from a 256x32 one-bit image holding 32 glyphs per row in four rows. SaveToBootBin
+ * the font, or from a 256x32 image holding 32 glyphs per row in four rows. A one-bit image gives
+ * its bits as they stand; any other pixel format counts light pixels as set bits. SaveToBootBin
  * writes the raw glyph bytes back into a recognised boot.bin, and Save writes them as a 256x32
  * image in the same layout, so either form can be loaded again. Through a shared palette, glyph
  * pixels are opaque black and the rest is transparent.
@@ -97,6 +98,30 @@
                     }
 
                     bitmap.UnlockBits(bmpData);
+                    bitmap.Dispose();
+
+                    ConvertFont(bdata);
+                }
+                else if (bitmap.Width == 256 && bitmap.Height == 32)
+                {
+                    // Image editors often re-save in colour. Light pixels count as set bits, as in
+                    // the white-on-black image that Save writes with the default palette.
+                    byte[] bdata = new byte[TOTAL_CHARS * CHAR_HEIGHT];
+
+                    for (int i = 0; i < TOTAL_CHARS; i++)
+                    {
+                        for (int j = 0; j < CHAR_HEIGHT; j++)
+                        {
+                            int row = 0;
+                            for (int k = 0; k < CHAR_WIDTH; k++)
+                            {
+                                Color c = bitmap.GetPixel((i % 32) * CHAR_WIDTH + k, (i / 32) * CHAR_HEIGHT + j);
+                                row = (row << 1) | (c.GetBrightness() >= 0.5f ? 1 : 0);
+                            }
+                            bdata[i * CHAR_HEIGHT + j] = (byte)row;
+                        }
+                    }
+
                     bitmap.Dispose();
 
                     ConvertFont(bdata);
